In the legacy category ranking, competitors whose entry has no stored legacy rank keep their default score and rank, yet are sorted and numbered with everyone else. Nothing tells the caller which competitors these are, and their place depends entirely on how the comparer treats default values. That can push properly ranked competitors to the wrong position. Whoever sets up the calculator should be able to choose between today's behaviour, listing these competitors after all ranked ones, or leaving them out. After each calculation, the affected competitors should be retrievable. Without a choice, the ranking must stay as it is.

The calculator fills Score and Rank for a competitor only when categoryRank.Entry.EntryRankLegacy is not null. When it is null, the block is skipped, and the existing comment says plainly what follows: the entry keeps default Score, Rank and BestPerformance and is still sorted and numbered. So an entry about which the legacy data says nothing goes through the same OrderBy and gets a SortOrder like any other.

The trouble is that a default value looks like a real one by the time the list is sorted. If Rank is a plain integer, which it probably is, the default is zero, and zero comes before one. CategoryRankingComparer has its own rules, and I still have to check whether it treats zero specially. Either way, the place of an unranked competitor is a side effect of the comparer and nothing in this class decides it.

Take three competitors. The first has a stored rank of 1 with 180.50 points, the second has rank 2 with 171.20, and the third has no legacy rank at all. Suppose the comparer orders by Rank ascending. The present lines then give the third competitor SortOrder 1, the first SortOrder 2 and the second SortOrder 3. The winner appears second in the list, behind somebody with no result. If the comparer already pushes zero to the end, the order comes out right, but the caller still cannot tell why that last entry has no points.

There is no single right answer to what should happen to such a competitor. A working list during the competition may want everybody who has a segment rank, with the incomplete ones at the end. A printed final result may want only those with a stored rank. And somebody may already depend on the present order. That argues for a choice with three values, where the default is what happens today, and against simply changing the sort.

I make the choice an enum, MissingLegacyRankHandling, with Sort, PlaceLast and Omit. Sort comes first, so it is the zero value, and an untouched MissingLegacyRanks property means the present behaviour without any assignment in the constructor. Two booleans would also work, but they allow the meaningless combination of placing last and omitting at once. An enum rules that out and reads better where it is set.

The option sits on the class as a settable property, next to SegmentRankingCalcFactory, which is already configured that way. A constructor parameter would disturb whoever creates the object with just a Segment. I also leave ICategoryRankCalc alone, because the notion of a legacy rank belongs to this implementation and a second one would have to carry a property it cannot honour. The program picks between "CategoryRankCalcLegacy" and "CategoryRankCalc" by name, so the place to set the option is probably the registration of the legacy component. Code that holds only the interface needs the concrete type to reach it.

For the example above, PlaceLast gives the first competitor SortOrder 1, the second 2 and the third 3, whatever the comparer thinks of default values. Omit returns two entries numbered 1 and 2. With Sort the result is again third, first, second under the same assumption about the comparer, exactly as now.

PlaceLast is done with a leading sort key and a ThenBy on the same comparer. The key is whether the legacy rank is missing, and false orders before true, so every ranked entry precedes every unranked one. Within each group the comparer still decides, and since OrderBy in LINQ is stable, ties keep the order of the incoming list. I prefer this to giving unranked entries an artificially high Rank before sorting, because that number would leak into the returned objects and could end up on a result sheet.

Omit filters before sorting, so the comparer never sees the unranked entries, and the numbering loop below needs no change: it runs over whatever list it is given and stays free of gaps. If no entry has a legacy rank, which is conceivable when the legacy data has not arrived, Omit returns an empty list. That is the literal meaning of the option, but a caller would be puzzled by it without some way to see what was dropped.

That is why the calculator also exposes RanksWithoutLegacyRank. It holds the CategoryRank objects in question, whichever handling is set, so a caller on the default can use it too, for instance to mark those lines. I collect it before sorting, from the full list, so Omit cannot hide anything from it. The constructor starts it as an empty list, so reading it before the first calculation yields nothing instead of null, and each CalculateRanking call replaces it. Under Omit these objects are never numbered and keep whatever SortOrder they started with, and the property comment says so.

The null test is now needed in the loop, in the collection step and in the sort, so it becomes one small helper, HasLegacyRank. It asks precisely what the loop asks today, including reading through Entry without a guard. An entry that is itself missing would therefore still fail in the loop as it does now, and this option is not meant to cover that separate situation. The sorting moves into its own method so that the three cases stand side by side, with the present OrderBy expression as the default branch. A value outside the enum also lands there, which is the harmless outcome.

Two comments would become false if left as they are. The one in the loop says unranked entries are still sorted and numbered, which now holds only for two of the three settings. The file header describes the sort as CategoryRankingComparer alone, so it has to mention the option and the collected entries. The remark about SortOrder being the position after sorting remains correct.

A test should build a category with two ranked entries and one without a legacy rank and run all three settings. With the default it should pin that all three entries are returned in the order the comparer alone gives, numbered 1 to 3. With PlaceLast the unranked one must be last with SortOrder 3, and with Omit only two entries may come back, numbered 1 and 2. In every case RanksWithoutLegacyRank must hold exactly the third competitor. One more case is worth having: calculating twice on the same instance after the missing rank has been supplied, where the property must be empty the second time.

@@ -5,7 +5,9 @@
  * runs CreateList, which gets a segment ranking calculator from SegmentRankingCalcFactory (it must
  * be set beforehand) and hands it back to that factory when done. It then flags new personal or
  * season bests against the competitor's stored totals, sorts with CategoryRankingComparer and
- * numbers SortOrder from 1.
+ * numbers SortOrder from 1. MissingLegacyRanks decides whether competitors without a stored legacy
+ * rank are sorted like all others (the default), placed after the ranked ones or left out.
+ * RanksWithoutLegacyRank lists them after each calculation, whichever handling is set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,28 @@
 
 namespace MelbeVex.Osis.Calculation
 {
+    /// <summary>
+    /// What CategoryRankCalcLegacy does with competitors whose entry has no stored legacy rank.
+    /// </summary>
+    public enum MissingLegacyRankHandling
+    {
+        /// <summary>
+        /// They stay in the ranking and CategoryRankingComparer alone decides their place, based on
+        /// their default Score and Rank.
+        /// </summary>
+        Sort,
+
+        /// <summary>
+        /// They stay in the ranking, but after every competitor with a stored legacy rank.
+        /// </summary>
+        PlaceLast,
+
+        /// <summary>
+        /// They are left out of the ranking and take up no SortOrder.
+        /// </summary>
+        Omit
+    }
+
     public class CategoryRankCalcLegacy : ICategoryRankCalc
     {
         private readonly Segment _segment;
@@ -27,9 +51,23 @@
 
         public ISegmentRankingCalcFactory SegmentRankingCalcFactory { get; set; }
 
+        /// <summary>
+        /// Where competitors without a stored legacy rank end up in the ranking. Takes effect on the
+        /// next CalculateRanking call.
+        /// </summary>
+        public MissingLegacyRankHandling MissingLegacyRanks { get; set; }
+
+        /// <summary>
+        /// The competitors for whom the last CalculateRanking call found no stored legacy rank, empty
+        /// before the first call. Filled for every handling; with Omit these entries are not part of
+        /// the returned ranking and their SortOrder is never assigned.
+        /// </summary>
+        public IEnumerable<CategoryRank> RanksWithoutLegacyRank { get; private set; }
+
         public CategoryRankCalcLegacy(Segment segment)
         {
             _segment = segment;
+            RanksWithoutLegacyRank = new List<CategoryRank>();
             _categoryRankingList = new List<CategoryRank>();
         }
 
@@ -39,9 +77,9 @@
             CreateList();
             foreach (var categoryRank in _categoryRankingList)
             {
-                // Entries without a legacy rank keep default Score, Rank and BestPerformance but
-                // are still sorted and numbered.
-                if (categoryRank.Entry.EntryRankLegacy != null)
+                // Entries without a legacy rank keep default Score, Rank and BestPerformance.
+                // Whether they are still sorted and numbered depends on MissingLegacyRanks.
+                if (HasLegacyRank(categoryRank))
                 {
                     categoryRank.Score = categoryRank.Entry.EntryRankLegacy.CategoryPoints;
                     categoryRank.Rank = categoryRank.Entry.EntryRankLegacy.Rank;
@@ -51,7 +89,9 @@
                 }
             }
 
-            _categoryRankingList = _categoryRankingList.OrderBy(_ => _, new CategoryRankingComparer()).ToList();
+            // Collected before sorting because SortRanking may drop these entries from the list.
+            RanksWithoutLegacyRank = _categoryRankingList.Where(_ => !HasLegacyRank(_)).ToList();
+            _categoryRankingList = SortRanking(_categoryRankingList);
             // SortOrder is the 1-based position after sorting, so three entries get 1, 2, 3 even
             // when two share a Rank.
             var sortOrder = 1;
@@ -107,6 +147,37 @@
             _categoryRankingList.AddRange(categoryRanks.Values);
         }
 
+        private static bool HasLegacyRank(CategoryRank categoryRank)
+        {
+            return categoryRank.Entry.EntryRankLegacy != null;
+        }
+
+        /// <summary>
+        /// Returns a new sorted list, treating entries without a legacy rank as MissingLegacyRanks
+        /// demands.
+        /// </summary>
+        private List<CategoryRank> SortRanking(List<CategoryRank> categoryRanks)
+        {
+            var comparer = new CategoryRankingComparer();
+            switch (MissingLegacyRanks)
+            {
+                case MissingLegacyRankHandling.PlaceLast:
+                    // false sorts before true, so entries with a legacy rank come first. The
+                    // comparer only decides the order within each of the two groups.
+                    return categoryRanks
+                        .OrderBy(_ => !HasLegacyRank(_))
+                        .ThenBy(_ => _, comparer)
+                        .ToList();
+                case MissingLegacyRankHandling.Omit:
+                    return categoryRanks
+                        .Where(_ => HasLegacyRank(_))
+                        .OrderBy(_ => _, comparer)
+                        .ToList();
+                default:
+                    return categoryRanks.OrderBy(_ => _, comparer).ToList();
+            }
+        }
+
         private BestPerformance GetBestPerformance(CategoryRank categoryRank)
         {
             var bestPerformance = new BestPerformance();
